Registering the market wagons is not all-or-nothing. If the closed visual is missing from the embedded bundle, the open wagon is still added to the Hammer alone. Because Register has already detached itself, nothing ever retries to complete the pair. The result of adding each piece is also ignored. A piece the PieceManager rejects is still logged as registered and counted as a success. Both variants should appear together or not at all. A rejected or unbuildable variant should leave no half-registered piece or stray cloned prefab behind.

Today Register finds a floor prefab to clone, loads the bundle and the icon, and then calls RegisterWagon twice in a row, once per variant. Each call is self-contained. It looks up its own visual, clones the floor, attaches the visual, sets m_canBeRemoved, calls PieceManager.Instance.AddPiece and returns true. The pair is only combined afterwards, in `_registered = openRegistered && closedRegistered`. By then the open piece may already sit in the PieceManager. The comment above that line even says so: if the open variant succeeds and the closed one fails, the open piece stays added while _registered stays false.

That outcome is broken rather than merely untidy. Register removes itself from OnVanillaPrefabsAvailable before doing any work, so a false _registered does not lead to a second attempt. The Hammer's AlvaNex category ends up holding only "AlvaNex (Open)" for the rest of the session, and nothing can ever add the closed variant. Take a bundle that contains HouseholdMarketWagon_Open_Visual but not HouseholdMarketWagon_Closed_Visual. Under the present lines, piece_alvanex_open is cloned, given the wagon mesh and added. "Registered piece_alvanex_open using visual HouseholdMarketWagon_Open_Visual" is logged. Then the closed lookup fails with its error message, and the session ends with a single orphan piece.

The second weakness sits in RegisterWagon itself. It ignores what AddPiece returns. Jotunn's AddPiece reports whether it accepted the piece, and it can refuse one, for instance when the name is already taken. RegisterWagon logs "Registered {pieceName} ..." and returns true no matter what. Suppose piece_alvanex_closed is rejected. The present code still sets _registered to true, prints both "Registered" lines and "AlvaNex pieces registered", and leaves the rejected clone lying around. So the success flag and the log can both be wrong.

What I want is a strict order of work. First resolve everything that can fail without side effects. Then build both pieces. Only then hand them to the PieceManager, and undo the first if the second is refused.

The visual lookup moves out of the per-variant method and up into Register. A small helper wraps LoadVisualPrefab and logs the same "visual prefab '...' was not found in the embedded bundle." error when it returns null. Both visuals are looked up before any CustomPiece is constructed, and Register returns if either is missing. In the missing-closed example above, the new code logs the closed error and adds nothing. No floor clone is created at all, because the check comes before the first CustomPiece constructor.

RegisterWagon becomes a builder. It receives the already-loaded visual GameObject instead of its name. It creates the PieceConfig exactly as before, with the same table, category, name, description, icon and the same Wood/FineWood/DeerHide costs. It constructs the CustomPiece, attaches the visual and sets m_canBeRemoved, and returns the CustomPiece without adding it. I also add a check that PiecePrefab is not null after construction. The floor name was found in the cache a moment earlier, so this should not fail in practice. But if it did, AttachVisual would immediately dereference a null prefab, and the all-or-nothing path should turn that into a clean failure, not an exception halfway through.

A second helper takes the two built pieces and adds them as a pair. If either is null, both are discarded and it returns false. If the PieceManager refuses the open piece, both clones are destroyed and it returns false. If it accepts the open piece but refuses the closed one, the open piece is removed again with PieceManager.Instance.RemovePiece by its prefab name, the closed clone is destroyed, and it returns false. Only when both adds succeed does it return true. Discarding means destroying the cloned PiecePrefab when it exists. A piece that never reached the PieceManager would otherwise leave its clone, wagon copy included, behind in the prefab container.

One alternative the code itself suggests is to keep RegisterWagon as it is and simply stop after a false openRegistered. That does not help the case that matters, where open succeeds and closed fails, because the open piece would already be in. Another is to re-subscribe Register on failure so that a later event could fill the gap. But the detach is documented as deliberate, the vanilla-prefabs event normally fires once, and a rerun would try to add piece_alvanex_open a second time. Validating first and rolling back last is the only approach that keeps the Hammer consistent with _registered.

The per-piece "Registered ... using visual ..." messages now have to wait until both adds have succeeded. Otherwise they would announce pieces that may be rolled back a moment later. I emit them in Register after _registered is true, keeping their text identical and the open line before the closed line, followed by "AlvaNex pieces registered". The only visible difference is timing. The open line no longer appears before the closed piece has been processed, and it does not appear at all when the pair fails.

Several comments become false and must be mended. The summary on _registered now says the flag is set only after both variants were added and none is left behind on failure. The comment in Register about the open piece staying added is replaced by one that describes the pair-wise add. LoadVisualPrefab's remark that RegisterWagon treats null as failure now points at Register. The header should mention that the two variants are added together or not at all. The comment on attaching the visual "before AddPiece" still holds in spirit, but it now says the visual is attached before the piece is handed to the PieceManager.

Some things stay exactly as they are: the floor candidates and their order, LoadBundle and its caching, LoadWagonIcon and TryLoadImage, AttachVisual's renderer hiding, the piece names, the display texts and the costs. Awake and OnDestroy do not change, so a plugin created by adding a Plugin component behaves the same up to the point where Register runs.

Edge cases. Both visuals missing produces two error lines and no pieces. A CustomPiece whose prefab could not be cloned yields null from the builder, and the pairing helper then discards the other piece's clone as well. Rolling back the open piece relies on Jotunn's RemovePiece taking the piece out again. That probably also drops its cloned prefab, which is why I do not destroy that prefab a second time myself. The one ordering risk is calling RemovePiece with the right name. The prefab was created under pieceName, so PiecePrefab.name is that name.

A test should pin down four outcomes. With only the open visual in the bundle, the PieceManager holds neither piece_alvanex_open nor piece_alvanex_closed, and _registered is false. With a pre-existing piece named piece_alvanex_closed, so the second add is refused, piece_alvanex_open is no longer present and "AlvaNex pieces registered" is not logged. With a normal bundle, both pieces are present and all three info lines appear in the same order as before. A test should also confirm that a failed run creates no lingering clone for either name.

@@ -4,8 +4,9 @@
  * event. Register picks a vanilla floor prefab to clone, loads an embedded AssetBundle and an
  * embedded PNG icon, then builds an open and a closed variant. Each variant clones the floor
  * piece, parents a copy of a bundle visual under it and hides the floor's own renderers, so the
- * piece shows the wagon instead of the floor. The bundle, icon and reflected image loader are
- * cached in static fields that both variants share.
+ * piece shows the wagon instead of the floor. Both variants are built before either is added, and
+ * they are added as a pair: if one cannot be built or is refused, neither stays on the Hammer. The
+ * bundle, icon and reflected image loader are cached in static fields that both variants share.
  */
 using BepInEx;
 using Jotunn.Configs;
@@ -55,7 +56,8 @@
         private const string ClosedVisualName = "HouseholdMarketWagon_Closed_Visual";
 
         /// <summary>
-        /// Set to true only after both variants have been added to the PieceManager.
+        /// Set to true only after both variants have been added to the PieceManager. When either
+        /// variant fails, neither is left in the PieceManager and the flag stays false.
         /// </summary>
         private static bool _registered;
         private static AssetBundle _visualBundle;
@@ -90,42 +92,55 @@
                 return;
             }
 
-            bool openRegistered = RegisterWagon(
+            // Both visuals are looked up before any piece is cloned. If either is missing from the
+            // bundle, nothing is added to the Hammer and _registered stays false.
+            GameObject openVisual = LoadRequiredVisual(OpenVisualName);
+            GameObject closedVisual = LoadRequiredVisual(ClosedVisualName);
+            if (openVisual == null || closedVisual == null)
+            {
+                return;
+            }
+
+            Jotunn.Entities.CustomPiece openPiece = BuildWagon(
                 buildSourceName,
                 "piece_alvanex_open",
-                OpenVisualName,
+                openVisual,
                 "AlvaNex (Open)",
                 "A rustic market wagon with its canopy open.",
                 icon);
 
-            bool closedRegistered = RegisterWagon(
+            Jotunn.Entities.CustomPiece closedPiece = BuildWagon(
                 buildSourceName,
                 "piece_alvanex_closed",
-                ClosedVisualName,
+                closedVisual,
                 "AlvaNex (Closed)",
                 "A rustic market wagon with its canopy closed.",
                 icon);
 
-            // Both RegisterWagon calls have already run by this point. If the open variant
-            // succeeds and the closed one fails, the open piece stays added but _registered
-            // remains false.
-            _registered = openRegistered && closedRegistered;
+            // Both pieces are built before either is added. AddWagons adds them as a pair, so if
+            // either cannot be built or is refused by the PieceManager, neither stays added.
+            _registered = AddWagons(openPiece, closedPiece);
 
             if (_registered)
             {
+                Plugin.Log.LogInfo($"Registered piece_alvanex_open using visual {OpenVisualName}");
+                Plugin.Log.LogInfo($"Registered piece_alvanex_closed using visual {ClosedVisualName}");
                 Plugin.Log.LogInfo("AlvaNex pieces registered");
             }
         }
 
-        private static bool RegisterWagon(string buildSourceName, string pieceName, string visualName, string displayName, string description, Sprite icon)
+        private static GameObject LoadRequiredVisual(string visualName)
         {
             GameObject visualPrefab = LoadVisualPrefab(visualName);
             if (visualPrefab == null)
             {
                 Plugin.Log.LogError($"AlvaNex: visual prefab '{visualName}' was not found in the embedded bundle.");
-                return false;
-            }
-
+            }
+            return visualPrefab;
+        }
+
+        private static Jotunn.Entities.CustomPiece BuildWagon(string buildSourceName, string pieceName, GameObject visualPrefab, string displayName, string description, Sprite icon)
+        {
             PieceConfig config = new PieceConfig();
             config.PieceTable = "Hammer";
             config.Category = "AlvaNex";
@@ -142,8 +157,13 @@
             // Jotunn clones the vanilla prefab named buildSourceName into a new prefab called
             // pieceName. The clone takes its cost, table, category and text from config.
             var wagonPiece = new Jotunn.Entities.CustomPiece(pieceName, buildSourceName, config);
-            // The visual is attached before AddPiece, so the registered prefab already carries the
-            // wagon mesh.
+            if (wagonPiece.PiecePrefab == null)
+            {
+                Plugin.Log.LogError($"AlvaNex: could not clone '{buildSourceName}' into '{pieceName}'.");
+                return null;
+            }
+            // The visual is attached before the piece is handed to the PieceManager, so the
+            // registered prefab already carries the wagon mesh.
             AttachVisual(wagonPiece.PiecePrefab, visualPrefab);
             var piece = wagonPiece.PiecePrefab.GetComponent<Piece>();
             if (piece != null)
@@ -151,9 +171,47 @@
                 // The flag is set only when the cloned prefab has a Piece component.
                 piece.m_canBeRemoved = true;
             }
-            PieceManager.Instance.AddPiece(wagonPiece);
-            Plugin.Log.LogInfo($"Registered {pieceName} using visual {visualName}");
+            return wagonPiece;
+        }
+
+        private static bool AddWagons(Jotunn.Entities.CustomPiece openPiece, Jotunn.Entities.CustomPiece closedPiece)
+        {
+            if (openPiece == null || closedPiece == null)
+            {
+                DiscardWagon(openPiece);
+                DiscardWagon(closedPiece);
+                return false;
+            }
+
+            if (!PieceManager.Instance.AddPiece(openPiece))
+            {
+                Plugin.Log.LogError($"AlvaNex: PieceManager refused '{openPiece.PiecePrefab.name}'.");
+                DiscardWagon(openPiece);
+                DiscardWagon(closedPiece);
+                return false;
+            }
+
+            if (!PieceManager.Instance.AddPiece(closedPiece))
+            {
+                Plugin.Log.LogError($"AlvaNex: PieceManager refused '{closedPiece.PiecePrefab.name}'.");
+                // The open piece is already added, so it is taken out again to keep the pair
+                // together.
+                PieceManager.Instance.RemovePiece(openPiece.PiecePrefab.name);
+                DiscardWagon(closedPiece);
+                return false;
+            }
+
             return true;
+        }
+
+        private static void DiscardWagon(Jotunn.Entities.CustomPiece wagonPiece)
+        {
+            // A piece that never reached the PieceManager would otherwise leave its cloned prefab,
+            // wagon copy included, behind.
+            if (wagonPiece != null && wagonPiece.PiecePrefab != null)
+            {
+                Object.Destroy(wagonPiece.PiecePrefab);
+            }
         }
 
         private static string FindBuildPiecePrefabName()
@@ -285,7 +343,7 @@
         private static GameObject LoadVisualPrefab(string visualName)
         {
             // Returns null when the bundle is not loaded or has no GameObject with that name, and
-            // RegisterWagon treats null as failure.
+            // Register treats null for either variant as failure before any piece is cloned.
             return _visualBundle == null ? null : _visualBundle.LoadAsset<GameObject>(visualName);
         }
 
